A symbol or string atom field that is declared but never given a value stays null without any sign, and the failure only shows later in whatever code reads it. Start-up should emit a trace warning naming each such field, while initialization otherwise behaves as it does today.

Both static constructors fill their fields one assignment at a time, such as DeffIdentation from SymbolTable.getSymbol and EmptyText from a new StringAtom, and then simply end. Declaration and assignment are separate statements, so adding a field and forgetting its assignment is an easy slip. The compiler does not help, because it gives no unassigned-field warning for a public field of a public class. The null then travels until some reader trips over it, probably far from here and without the field's name.

I want each constructor to finish by looking at its own public fields and writing a trace warning for every atom that is still null. Walking the fields by reflection suits this better than a hand-written list of checks, since such a list would be a third place to forget the same field. Throwing is the other candidate, but an exception in a static constructor makes the whole type unusable, which is too harsh when perhaps nobody reads the missing atom. I keep the two loops separate rather than have one class call into the other, so that initializing one does not force the other to initialize.

The check in Constants has to look at StringAtom fields only, because the Compound slots legitimately start out null and would otherwise produce a warning each. Reading the fields while the static constructor is still running is safe, as the same thread may re-enter a type it is initializing. The check must stay last, or fields assigned after it would be reported wrongly.

With every assignment in place, DeffIdentation holds the atom for "*deff-identation*" and nothing is written, assuming getSymbol returns an atom. If the ActiveXToIntrinsic assignment were missing, the present code would leave it null silently; the new code leaves it null too, but warns "Constants.ActiveXToIntrinsic is null after static initialization." A null returned by getSymbol would be reported the same way. A test should attach a trace listener, touch both classes and expect no warnings.

@@ -67,6 +67,14 @@
             Result = SymbolTable.getSymbol("result");
             EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
             DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+            // Names any symbol field that is declared but was not set above. Keep this check last.
+            foreach (System.Reflection.FieldInfo field in typeof(Symbols).GetFields()) {
+                if (field.FieldType == typeof(SymbolAtom) && field.GetValue(null) == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Symbols.{0} is null after static initialization.", field.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +265,15 @@
             BorderStyleType = new StringAtom("System.Windows.Forms.BorderStyle");
             ActiveXToIntrinsic = new StringAtom("ACTIVEXTOINTRINSIC");
             EmptyText = new StringAtom("");
+
+            // Names any string field that is declared but was not set above. Keep this check last.
+            // The Compound slots are skipped because they are meant to start out null.
+            foreach (System.Reflection.FieldInfo field in typeof(Constants).GetFields()) {
+                if (field.FieldType == typeof(StringAtom) && field.GetValue(null) == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Constants.{0} is null after static initialization.", field.Name);
+                }
+            }
         }
 
         /// <summary>
